When a sensor type has no counterpart in the other enumeration, the conversion between the Modbus and DataModel sensor types silently reports a twelve-inch sensor. A device with an unknown or newer sensor is therefore shown and handled as a perfectly ordinary twelve-inch one, and nobody can tell the difference. Only a real twelve-inch sensor should come out as twelve-inch. In both directions, code that converts an unrecognised value should get an argument-out-of-range error carrying that value. A WPF binding should not fail on it, but receive no value, so that its own fallback applies. All recognised sensor types must convert as they do today.

Both GetSensorType overloads begin by setting their result to the twelve-inch member of the enumeration they return, and then run a switch that may overwrite it. There are ten cases in each switch and no default. Whatever matches none of the ten leaves the initial result untouched and is returned as a twelve-inch sensor.

That starting value does two jobs at once. It is the correct answer for the twelve-inch member, which has no case of its own, and it is also the answer for every value the switch does not know. The comments say so openly, so this is how the code is meant to run, but the two situations are very different. One is a translation; the other is a guess that looks exactly like a translation.

The guess matters because a sensor type is not a cosmetic detail. Code that receives Sensor12inch has no reason to doubt it, and whatever depends on the sensor size probably goes on with the wrong assumption. In the other direction the effect may be worse: a DataModel value without a case becomes Modbus Sensor12Inch, and that could end up being sent to a device as a deliberate choice.

An example makes it concrete. Suppose a Modbus value of 99 arrives, cast to the enumeration, and that 99 is no member the switch lists. Today no case matches, the initial result stands, and the caller gets DataModel Sensor12inch. Passing that through the other overload gives Modbus Sensor12Inch, so after a round trip the 99 is gone and nothing marks the place where it was lost.

With the change, the same 99 reaches a default section that throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message. The value 99 is then available through ActualValue, which is what someone needs when working out which sensor is attached. Modbus Sensor12Inch, by contrast, now hits a case of its own and returns Sensor12inch, the same result it gets today.

The twelve-inch pair therefore has to become explicit in both switches. Adding only a default that throws would be a serious mistake, since the ordinary twelve-inch sensor is handled by the fallback at present and would suddenly be rejected. With the pair written out, each switch holds eleven pairs, and the other ten keep the targets they have now.

I let every case return its result directly instead of assigning a local and breaking. The local exists mainly to carry the fallback, and keeping it with some other starting value would leave the same trap open for the next person who adds a case. With direct returns there is no preset answer at all, and the compiler insists that each path either returns a value or throws.

I considered keeping the twelve-inch answer and merely noting the odd value somewhere, but the caller would still hold a wrong sensor type. Returning a nullable result would express the absence, yet it changes the signatures, and every caller that assigns the result to a plain SensorType would stop compiling. Adding an unknown member to the enumerations is also possible, but those types are shared, and the Modbus one probably mirrors numbers that a device defines. An exception keeps the signatures and cannot be overlooked.

ArgumentOutOfRangeException suits the situation because the argument has a legal type but a value outside the set the method can translate. It also derives from ArgumentException, so any handler that already catches that broader type around these calls will take the new failure too.

Convert needs separate thought, since it hands its value to the Modbus-to-DataModel overload and would now pass the exception on to WPF. The binding engine does not swallow exceptions thrown by a converter, so one unfamiliar sensor could bring down the user interface. That is out of proportion: a strange sensor type is data from a device, not a mistake in how the binding was set up.

So Convert catches that one exception and returns DependencyProperty.UnsetValue, the usual WPF way for a converter to say it produced nothing. The binding then uses its FallbackValue, or the default value of the target property if none is given. Binding.DoNothing would be the other candidate, but it leaves the previous value in place, and a stale sensor type on screen misleads almost as much as an invented one. The try block holds only the conversion call, so no other failure is hidden by it. DependencyProperty lives in System.Windows, which is why that namespace joins the using directives.

One thing remains to be checked outside this class. If either enumeration has members besides the eleven handled here, for instance one for an absent sensor, code that calls the static overloads with them will now see an exception where it used to get twelve-inch. That is the intended difference, but such callers should decide what to do with it. Views that bind through Convert may also want a FallbackValue, because the default of an enum property could itself be a real sensor type.

The header comment has to follow, because it describes ten pairs, a twelve-inch starting result and the fallback for everything else, none of which holds any more. The two comments about the fallback inside the methods lose their subject and go with it. The remark that each case reverses one pair of the other overload stays correct, and it now covers the twelve-inch pair as well. The overloads also gain documentation for their result and for the exception, since the latter becomes part of what a caller has to know.

Tests should pin down all eleven pairs in both directions, with the twelve-inch pair given special attention because it moves from an implicit result to an explicit one; a round trip from each side is a compact way to do it. For an unlisted value such as 99, each overload should throw and expose the value in ActualValue. Convert, given a boxed Modbus 99 and the DataModel SensorType as target, should return DependencyProperty.UnsetValue, and given Sensor12Inch it should return Sensor12inch.

@@ -1,11 +1,11 @@
 /*
  * Translates sensor types between the SensorType imported from the Modbus enumerations and
  * Garlavia.Melmedor.DataModel.SensorType. The DataModel type is written out in full because the
- * two types share a name. The two static GetSensorType overloads carry the same ten pairs in
- * mirrored switches and both start from a twelve-inch result. Any value without a case, including
- * the twelve-inch member itself, therefore comes out as the twelve-inch member of the other
- * enumeration. Convert exposes the Modbus-to-DataModel direction to WPF bindings after checking
- * the value and target types.
+ * two types share a name. The two static GetSensorType overloads carry the same eleven pairs in
+ * mirrored switches. A value without a case has no counterpart in the other enumeration, and both
+ * overloads reject it with an ArgumentOutOfRangeException instead of guessing a sensor. Convert
+ * exposes the Modbus-to-DataModel direction to WPF bindings after checking the value and target
+ * types, and answers a Modbus value without a counterpart with DependencyProperty.UnsetValue.
  */
 namespace Garlavia.Melmedor.FS950.Converters
 {
@@ -13,6 +13,7 @@
 
     using System;
     using System.Globalization;
+    using System.Windows;
     using System.Windows.Data;
 
     using Modbus.Garlavia.FS950.Enumerations;
@@ -32,50 +33,45 @@
         /// <param name="value">
         /// The value.
         /// </param>
+        /// <returns>
+        /// The matching DataModel sensor type.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value has no counterpart in the DataModel enumeration.
+        /// </exception>
         public static Garlavia.Melmedor.DataModel.SensorType GetSensorType(Modbus.Garlavia.FS950.Enumerations.SensorType value)
         {
-            // Sensor12inch is the fallback: the switch has no default and no twelve-inch case, so
-            // Modbus Sensor12Inch and any unlisted value leave this result unchanged.
-            Garlavia.Melmedor.DataModel.SensorType sensorType = Garlavia.Melmedor.DataModel.SensorType.Sensor12inch;
-
             // Unqualified SensorType in these labels resolves to the Modbus enumeration through
             // the using directive, matching the parameter. For example, Sensor6Inch1Mhz becomes
             // DataModel Sensor6inch1MHz.
             switch (value)
             {
                 case SensorType.Sensor2Inch:
-                    sensorType = Garlavia.Melmedor.DataModel.SensorType.Sensor2inch;
-                    break;
+                    return Garlavia.Melmedor.DataModel.SensorType.Sensor2inch;
                 case SensorType.Sensor6Inch2Mhz:
-                    sensorType = Garlavia.Melmedor.DataModel.SensorType.Sensor6inch2MHz;
-                    break;
+                    return Garlavia.Melmedor.DataModel.SensorType.Sensor6inch2MHz;
                 case SensorType.Sensor6Inch1Mhz:
-                    sensorType = Garlavia.Melmedor.DataModel.SensorType.Sensor6inch1MHz;
-                    break;
+                    return Garlavia.Melmedor.DataModel.SensorType.Sensor6inch1MHz;
+                case SensorType.Sensor12Inch:
+                    return Garlavia.Melmedor.DataModel.SensorType.Sensor12inch;
                 case SensorType.Sensor12Inch2Mhz:
-                    sensorType = Garlavia.Melmedor.DataModel.SensorType.Sensor12inch2MHz;
-                    break;
+                    return Garlavia.Melmedor.DataModel.SensorType.Sensor12inch2MHz;
                 case SensorType.Sensor12Inch1Mhz:
-                    sensorType = Garlavia.Melmedor.DataModel.SensorType.Sensor12inch1MHz;
-                    break;
+                    return Garlavia.Melmedor.DataModel.SensorType.Sensor12inch1MHz;
                 case SensorType.OnLineTransducer:
-                    sensorType = Garlavia.Melmedor.DataModel.SensorType.SensorOnlineTransducer;
-                    break;
+                    return Garlavia.Melmedor.DataModel.SensorType.SensorOnlineTransducer;
                 case SensorType.Simulator:
-                    sensorType = Garlavia.Melmedor.DataModel.SensorType.SensorSimulator;
-                    break;
+                    return Garlavia.Melmedor.DataModel.SensorType.SensorSimulator;
                 case SensorType.Sensor24Inch:
-                    sensorType = Garlavia.Melmedor.DataModel.SensorType.Sensor24inch;
-                    break;
+                    return Garlavia.Melmedor.DataModel.SensorType.Sensor24inch;
                 case SensorType.Sensor24Inch05:
-                    sensorType = Garlavia.Melmedor.DataModel.SensorType.Sensor24inch05;
-                    break;
+                    return Garlavia.Melmedor.DataModel.SensorType.Sensor24inch05;
                 case SensorType.Optimizer350:
-                    sensorType = Garlavia.Melmedor.DataModel.SensorType.SensorOptimizer350;
-                    break;
+                    return Garlavia.Melmedor.DataModel.SensorType.SensorOptimizer350;
+                default:
+                    // Never guess a sensor: a wrong type cannot be told from a real one later.
+                    throw new ArgumentOutOfRangeException("value", value, "The Modbus sensor type has no DataModel counterpart.");
             }
-
-            return sensorType;
         }
 
         /// <summary>
@@ -84,51 +80,45 @@
         /// <param name="value">
         /// The value.
         /// </param>
+        /// <returns>
+        /// The matching Modbus sensor type.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value has no counterpart in the Modbus enumeration.
+        /// </exception>
         public static SensorType GetSensorType(Garlavia.Melmedor.DataModel.SensorType value)
         {
-            // Mirror of the fallback in the other overload: DataModel Sensor12inch has no case, so
-            // it and any unlisted value yield Modbus Sensor12Inch. This keeps the twelve-inch
-            // member stable across a round trip.
-            SensorType sensorType = SensorType.Sensor12Inch;
-
             // Each case reverses one pair of the other overload, so a mapped value survives a
             // round trip. DataModel Sensor24inch05 gives Sensor24Inch05, which maps back to
             // Sensor24inch05.
             switch (value)
             {
                 case Garlavia.Melmedor.DataModel.SensorType.Sensor2inch:
-                    sensorType = SensorType.Sensor2Inch;
-                    break;
+                    return SensorType.Sensor2Inch;
                 case Garlavia.Melmedor.DataModel.SensorType.Sensor6inch2MHz:
-                    sensorType = SensorType.Sensor6Inch2Mhz;
-                    break;
+                    return SensorType.Sensor6Inch2Mhz;
                 case Garlavia.Melmedor.DataModel.SensorType.Sensor6inch1MHz:
-                    sensorType = SensorType.Sensor6Inch1Mhz;
-                    break;
+                    return SensorType.Sensor6Inch1Mhz;
+                case Garlavia.Melmedor.DataModel.SensorType.Sensor12inch:
+                    return SensorType.Sensor12Inch;
                 case Garlavia.Melmedor.DataModel.SensorType.Sensor12inch2MHz:
-                    sensorType = SensorType.Sensor12Inch2Mhz;
-                    break;
+                    return SensorType.Sensor12Inch2Mhz;
                 case Garlavia.Melmedor.DataModel.SensorType.Sensor12inch1MHz:
-                    sensorType = SensorType.Sensor12Inch1Mhz;
-                    break;
+                    return SensorType.Sensor12Inch1Mhz;
                 case Garlavia.Melmedor.DataModel.SensorType.SensorOnlineTransducer:
-                    sensorType = SensorType.OnLineTransducer;
-                    break;
+                    return SensorType.OnLineTransducer;
                 case Garlavia.Melmedor.DataModel.SensorType.SensorSimulator:
-                    sensorType = SensorType.Simulator;
-                    break;
+                    return SensorType.Simulator;
                 case Garlavia.Melmedor.DataModel.SensorType.Sensor24inch:
-                    sensorType = SensorType.Sensor24Inch;
-                    break;
+                    return SensorType.Sensor24Inch;
                 case Garlavia.Melmedor.DataModel.SensorType.Sensor24inch05:
-                    sensorType = SensorType.Sensor24Inch05;
-                    break;
+                    return SensorType.Sensor24Inch05;
                 case Garlavia.Melmedor.DataModel.SensorType.SensorOptimizer350:
-                    sensorType = SensorType.Optimizer350;
-                    break;
+                    return SensorType.Optimizer350;
+                default:
+                    // Mirrors the other overload: an unknown type is reported, not replaced.
+                    throw new ArgumentOutOfRangeException("value", value, "The DataModel sensor type has no Modbus counterpart.");
             }
-
-            return sensorType;
         }
 
         /// <param name="value">
@@ -168,7 +158,16 @@
 
             // Casting to the Modbus type selects the overload that returns the DataModel
             // SensorType.
-            return GetSensorType((SensorType)value);
+            try
+            {
+                return GetSensorType((SensorType)value);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // An unrecognised sensor is device data, not a wrongly set up binding, so the
+                // binding is told that there is no value and applies its own fallback.
+                return DependencyProperty.UnsetValue;
+            }
         }
 
         /// <param name="value">
